An item of a list or checklist type carries its choices and its default value, but nothing ties the two together. The default is one plain string, so anyone who wants the choices it selects must know how several choices are packed into it and pull them apart themselves. A default that names a choice the item does not offer goes unnoticed.

Let an item say which of its choices a given value or its own default selects, and which parts of the default match no choice. Existing properties, type keys and mappings must keep behaving as they do.

UpItemDto describes a configurable item, and two of its properties belong together without the class saying so. ListValues is a List<string> of choices and DefaultValue is a single string. Both are plain auto-properties with no comment and no logic, so the class transports them and leaves their relation to whoever reads them. For a text or a date one string is enough. For a checklist, where several choices can be ticked at once, the string has to hold several entries, and the DTO does not tell how.

The convention does exist, but it lives in a consumer. The universal profile view model filters UpItem.ListValues by checking whether Value.Split('|') contains each entry. So a bar separates the choices, and that knowledge sits in client code, away from the contract that defines the item. Any second consumer, for instance one that wants to preselect the default, has to repeat the split and hope it picks the same character. I want the rule to stand next to the data it interprets.

Take a CheckList item with the choices Red, Green and Blue and the default "Blue|Red|Pink". At present the item yields the three choices and that raw string, nothing more. Comparing the raw string with each choice matches none of them. Splitting it by hand finds Blue and Red, and Pink simply drops out of a filter over ListValues. With the new methods, GetDefaultChoices returns Red and Blue, and GetUnlistedDefaults returns Pink. The order of the first result follows ListValues, not the default string, which is also what the view model's filter produces.

The core is GetSelectedChoices, which takes the value as an argument. I could offer only a method for the default, but the consumer I know of applies the same filter to an entered value, so a default-only method would leave the rule duplicated for the more common case. GetDefaultChoices then merely passes DefaultValue along. Both questions go through one private helper, SplitChoices, so they cannot drift apart. The separator becomes a public constant, ChoiceSeparator, because code that writes a checklist value needs it just as much as code that reads one.

The split has to depend on TypeKey. A CheckList value is cut at the bar, while a List value is taken whole, since I read List as the type with exactly one choice. That reading is probably right given that a separate CheckList member exists, but it still has to be checked against the editors. It matters for a choice whose own text contains a bar: for a List item offering "A|B" and "C" with the default "A|B", the present state is again just the raw string, and the new method returns the single choice "A|B". Splitting regardless of type would look for A and B and find neither.

Every other type gets no parts at all. A Text item with the default "x|y" has a bar in it by accident, and treating it as a selection would be wrong. StringMulti is the tempting exception because of its name, but nothing here shows that it uses ListValues or the bar, so I leave it in the default branch instead of guessing. Other is the zero member of the enum, so a freshly created item falls into the same branch and reports no choices until its type is set.

Empty input needs a decision. ListValues has no initializer, so it can be null, and DefaultValue can be null or empty. A null or empty value means that nothing is selected, so SplitChoices returns an empty array for it. A null ListValues counts as no choices: GetSelectedChoices then returns an empty list, while GetUnlistedDefaults returns every part of the default, because none of them can be selected. For checklists I also discard empty entries, so "Red||Blue" has the two parts Red and Blue, and a trailing bar does not show up as an unlisted blank.

Matching stays exact, with case and spaces significant. The view model's Contains on strings compares the same way, and a looser match here would make the contract accept defaults that the client does not select. So "red" against the choice Red selects nothing and is reported as unlisted. For the unlisted parts I use Except, which also removes repeats, so "Pink|Pink" is reported as one Pink.

I considered exposing the results as read-only properties, which would read more naturally. This is a DTO, though, and depending on the serializer a public property may travel over the wire or turn up in a data contract. Methods and a constant avoid that question and leave the shape of the transferred object alone. I also decide against checking inside the DefaultValue setter: the order in which properties are filled is not fixed, so TypeKey or ListValues may still be unset at that moment, and throwing there would break objects that can be created today.

Compatibility is then simple. The existing properties keep their names, types and accessors, and the enum members keep their order and therefore their numeric values; CheckList and List only gain a comment each. UpItemValueDto derives from this class and so inherits the methods, which is useful, since it probably holds the entered value that GetSelectedChoices is meant for. I still have to check that it declares no member with one of the new names. The view model can move to the new method later and need not change now.

Tests should pin the checklist example with both results, including the order Red, Blue, and the List choice that contains a bar. Beyond that I want a Text item with a bar in its default giving two empty results, null ListValues on a checklist giving no selection but all parts as unlisted, doubled and trailing bars being ignored, and a case difference ending up as unlisted. One more useful case calls GetSelectedChoices with a value that differs from DefaultValue, to prove that the argument is used and not the default.

@@ -2,20 +2,34 @@
  * Describes a configurable item: name, key, order, value type, list choices, default value and
  * editability. The two MapEnum overloads translate between stored type keys and UpItemEnum. Known
  * keys survive a round trip. Unknown text falls back to Text, and enum members without a key map
- * to an empty string.
+ * to an empty string. List and CheckList items also tell which of their list choices a value
+ * selects, and which parts of the default value match no choice.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Core.Dto;
 
 namespace Dalnetix.Common.Service.Contract.Dto.UP
 {
     public class UpItemDto : ObjectWithIdDto
     {
+        /// <summary>
+        /// Separates the selected choices in the value of a CheckList item.
+        /// </summary>
+        public const char ChoiceSeparator = '|';
+
         public string Name { get; set; }
         public string Key { get; set; }
         public int Order { get; set; }
         public UpItemEnum TypeKey { get; set; }
+        /// <summary>
+        /// The choices of a List or CheckList item. May be null.
+        /// </summary>
         public List<string> ListValues { get; set; }
+        /// <summary>
+        /// For a CheckList item this can hold several choices, separated by ChoiceSeparator.
+        /// </summary>
         public string DefaultValue { get; set; }
         public bool Editable { get; set; }
 
@@ -87,6 +101,53 @@
         }
 
         /// <summary>
+        /// Returns the entries of ListValues that the value selects, in the order of ListValues.
+        /// Matching is exact. Items other than List and CheckList have no choices, so the result
+        /// is empty for them.
+        /// </summary>
+        public List<string> GetSelectedChoices(string value)
+        {
+            var choices = ListValues ?? new List<string>();
+            var parts = SplitChoices(value);
+            return choices.Where(x => parts.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of ListValues that DefaultValue selects.
+        /// </summary>
+        public List<string> GetDefaultChoices()
+        {
+            return GetSelectedChoices(DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the parts of DefaultValue that match no entry of ListValues, each one once.
+        /// </summary>
+        public List<string> GetUnlistedDefaults()
+        {
+            var choices = ListValues ?? new List<string>();
+            return SplitChoices(DefaultValue).Except(choices).ToList();
+        }
+
+        private string[] SplitChoices(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            switch (TypeKey)
+            {
+                case UpItemEnum.CheckList:
+                    return value.Split(new[] { ChoiceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                // A List value is a single choice, so a separator in it is part of its text.
+                case UpItemEnum.List:
+                    return new[] { value };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Other is 0, so a new UpItemDto has TypeKey Other until it is set.
         /// </summary>
         public enum UpItemEnum
@@ -96,8 +157,10 @@
             Boolean,
             Date,
             Decimal,
+            // Any number of ListValues entries.
             CheckList,
             Integer,
+            // One ListValues entry.
             List,
             Text,
             TimeSpan,
